The four measuring channels of this device type are written out by hand again and again: the unit-code settings, the device replies, the blank-code check and the archive table each repeat the same block per channel with other numbers in it. The IDs and record offsets of one channel are scattered over the whole class, so a wrong digit is easy to make and hard to spot. We want each channel's numbers to stand together in one place that all these parts follow. Settings, parameters, archive fields, their order and their captions must stay exactly as they are.

The class describes a device with four channels, and the channels differ only in a handful of numbers. Today those numbers are spread out. The constructor has four nearly equal blocks for UnitCode1 to UnitCode4 with IDs 222027 to 222030, and further down a local array holds 222045 to 222048. The reply handler repeats the unit-code IDs as case labels, the settings check spells out the four setting names, and the archive table writes one call per channel with the record offset as a bare literal.

The trouble is that nothing ties these places together. To see everything about channel 3 I have to collect 222029 from the constructor, 222029 again from the reply handler, 222047 from an array indexed by i - 1, and 533 and 549 from the table definition. If somebody corrects the ID in the constructor and forgets the case label, it still compiles, the reply is ignored, and UnitCode3 stays blank. That kind of slip is hard to see among blocks that look alike.

So I want one description per channel: its number, the ID of its unit-code setting, the packet ID its parameters share, the offset of its raw reading and the offset of its СИ byte. A small private nested class with five readonly fields is enough, and a static array named ChannelLayouts holds the four of them. Each line of that array can be checked against a device document at a glance, which the present arrangement doesn't allow.

I consider parallel arrays, because paramIdSensorPacket already goes that way. Extending that approach means three more arrays, all indexed by position, and the reader again has to count to the third element in each to learn about channel 3. A row per channel keeps the related numbers side by side and removes the i - 1 arithmetic. I also consider deriving the numbers, since the unit-code IDs are simply 222026 plus the channel number. The offsets 5, 13, 533 and 541 follow no such simple step, so a formula would cover only part of it and hide the rest.

Order needs care. In the table definition the present code adds the four Канал fields, then the four СИ fields, then V1 to V4, M1 to M4 and E1 to E4. A single loop over channels that adds all five fields per pass would be shorter, but it would turn the sequence into Канал1, СИ1, V1, M1, E1, Канал2 and so on. Field order may matter to whatever presents or stores the archive, and that has to be assumed until checked. I therefore keep one loop per group, so the sequence is the same as now.

The same holds in the constructor. The unit-code settings are defined in channel order, each with the keys "0" to "3" and the captions м3, кВт·ч, т and л, and a loop over ChannelLayouts gives the same order. The caption becomes a format string, "Единицы измерения {0} канала", which for channel 3 yields "Единицы измерения 3 канала", letter for letter what stands there today. The channel loop goes on defining Канал, V, M and E per pass, only with the packet ID taken from the channel's own row.

Take a reply with ParamId 222029 whose first value is "2". At present the case label 222029 matches and the value lands under "UnitCode3". With the new lines the switch falls to its default branch, the loop finds the row with UnitCodeParamId 222029 and number 3, and stores "2" under "UnitCode3" as before. A reply with an ID such as 222099 matches no case today and is dropped; afterwards it reaches the default branch, matches no row and is dropped as well. The first value is still read only when an ID matches, so an unknown reply with no values causes no new failure.

The version and serial number stay as explicit cases. They aren't channel data, and the serial number goes to TempData and not to the main settings, so pulling them into the same loop would only blur that difference. The default branch is reserved for the per-channel codes.

In the settings check, the present condition joins four blank tests with a logical or and sets NoSettings once. The loop tests the names in the same order, sets the flag at the first blank one and stops. With UnitCode1 and UnitCode2 filled and UnitCode3 holding only whitespace, both forms look at three settings and report NoSettings. With all four filled, neither sets that flag.

For the archive, channel 4 is a fair example. Today its raw reading is a double of 8 bytes at offset 541, and its СИ byte is at 549. The fourth row carries 541 and 549, so the loops build Канал4 and СИ4 with exactly those positions. The overflow value ZeroValue_UInt32 is passed for every delta field just as now.

One thing becomes more visible by doing this: channels 1 and 2 share the offset 21 for their СИ byte, and channels 3 and 4 share 549. I don't know whether the device really reports one byte per pair, so I keep the offsets as they are and say in a comment that the pairs share a byte. Changing a record position on a guess would alter how archive records are read, and that question deserves its own check against the device description.

The loop at the start of OnMakePresentRowBegin has the count 4 written in. I replace that bound with the length of ChannelLayouts, so that the number of channels isn't fixed in a second place. The index still runs from 1 to 4, and the names built from it are the same because the rows are numbered 1 to 4 in order. I don't rewrite the body of that method; it already builds its names from the channel number and holds none of the per-channel numbers I am gathering.

On types, the packet IDs already pass through an int array, so int is right for them. The unit-code IDs and the record offsets are literals today, and their parameters are probably plain int too; the compiler settles that at once. I stay with simple readonly fields, an ordinary constructor and foreach loops, in line with how the class is written. The array is static and nothing writes to it, so every instance of the device type can use the same rows. The names of the nested class and the array are private and touch no other code.

A test should pin down what must not move. It should build the device type and compare the setting IDs, names, captions and list values with the present ones, then compare the archive fields in order with their offsets: 5, 13, 533, 541 for the readings and 21, 21, 549, 549 for the СИ bytes. It should send one reply for each of the four unit-code IDs with different values and check that each lands under its own name. Finally, blanking each unit code in turn should give NoSettings every time, so that a row lost from ChannelLayouts would be noticed.

@@ -3,7 +3,8 @@
  * hourly archive, and turns each raw archive reading into a volume, mass or energy value. The
  * constructor creates the settings, the channels and per-channel parameters named Канал1, V1, M1,
  * E1 and so on. OnDefineTable and OnMakePresentRowBegin look these parameters up by exactly those
- * strings, so the names must stay in step. OnProcessEquipSettingResponses stores device replies
+ * strings, so the names must stay in step. The IDs and record offsets that differ per channel stand
+ * once, in ChannelLayouts. OnProcessEquipSettingResponses stores device replies
  * under the setting names, and OnCheckEquipSettings then flags a blank version or unit code.
  * OnMakePresentRowBegin uses each row's СИ code to route that channel's raw reading into one of
  * its V, M or E fields.
@@ -14,6 +15,40 @@
 {
   public sealed class EquipTypeInfo_ELDIS_EL_1203 : EquipTypeInfo
   {   
+    /// <summary>
+    /// The numbers that set one measuring channel apart from the others.
+    /// </summary>
+    private sealed class ChannelLayout
+    {
+      public readonly int Number;
+      // ID of the setting that holds the channel's unit code.
+      public readonly int UnitCodeParamId;
+      // Packet ID shared by the channel's Канал, V, M and E parameters.
+      public readonly int PacketParamId;
+      // Positions of the raw reading and of the СИ byte in the archive record.
+      public readonly int ValueOffset;
+      public readonly int UnitOffset;
+
+      public ChannelLayout(int number, int unitCodeParamId, int packetParamId, int valueOffset, int unitOffset)
+      {
+        Number = number;
+        UnitCodeParamId = unitCodeParamId;
+        PacketParamId = packetParamId;
+        ValueOffset = valueOffset;
+        UnitOffset = unitOffset;
+      }
+    }
+
+    // The rows are in channel order and numbered from 1. Channels 1 and 2 share one СИ byte, and so
+    // do channels 3 and 4.
+    private static readonly ChannelLayout[] ChannelLayouts =
+    {
+      new ChannelLayout(1, 222027, 222045, 5, 21),
+      new ChannelLayout(2, 222028, 222046, 13, 21),
+      new ChannelLayout(3, 222029, 222047, 533, 549),
+      new ChannelLayout(4, 222030, 222048, 541, 549)
+    };
+
     internal EquipTypeInfo_ELDIS_EL_1203(EquipTypeInfoSettings settings) : base(settings, EquipTypeCategoryEnum.Modbus)
     {      
       // The flags are combined with a bitwise OR, so the type declares both current-parameter
@@ -29,51 +64,37 @@
       DefineSettings(new EquipSettingParam(222006, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
 
       // Each unit-code setting is a list whose keys are the strings the device reports, and the
-      // four lists are identical. Their IDs 222027 to 222030 are the ones that
-      // OnProcessEquipSettingResponses maps back to UnitCode1 to UnitCode4.
-      EquipSettingParam unitCode1 = DefineSettings(new EquipSettingParam(222027, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения 1 канала", EquipSettingParamValueTypeEnum.List));
-      unitCode1.values.Add("0", "м3");
-      unitCode1.values.Add("1", "кВт·ч");
-      unitCode1.values.Add("2", "т");
-      unitCode1.values.Add("3", "л");
-      EquipSettingParam unitCode2 = DefineSettings(new EquipSettingParam(222028, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения 2 канала", EquipSettingParamValueTypeEnum.List));
-      unitCode2.values.Add("0", "м3");
-      unitCode2.values.Add("1", "кВт·ч");
-      unitCode2.values.Add("2", "т");
-      unitCode2.values.Add("3", "л");
-      EquipSettingParam unitCode3 = DefineSettings(new EquipSettingParam(222029, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Единицы измерения 3 канала", EquipSettingParamValueTypeEnum.List));
-      unitCode3.values.Add("0", "м3");
-      unitCode3.values.Add("1", "кВт·ч");
-      unitCode3.values.Add("2", "т");
-      unitCode3.values.Add("3", "л");
-      EquipSettingParam unitCode4 = DefineSettings(new EquipSettingParam(222030, EquipSettingParamPurposeEnum.All, null, "UnitCode4", "Единицы измерения 4 канала", EquipSettingParamValueTypeEnum.List));
-      unitCode4.values.Add("0", "м3");
-      unitCode4.values.Add("1", "кВт·ч");
-      unitCode4.values.Add("2", "т");
-      unitCode4.values.Add("3", "л");
+      // four lists are identical. OnProcessEquipSettingResponses uses the same UnitCodeParamId to
+      // map a reply back to UnitCode1 to UnitCode4.
+      foreach (ChannelLayout channel in ChannelLayouts)
+      {
+        EquipSettingParam unitCode = DefineSettings(new EquipSettingParam(channel.UnitCodeParamId, EquipSettingParamPurposeEnum.All, null, "UnitCode" + channel.Number.ToString(), string.Format("Единицы измерения {0} канала", channel.Number), EquipSettingParamValueTypeEnum.List));
+        unitCode.values.Add("0", "м3");
+        unitCode.values.Add("1", "кВт·ч");
+        unitCode.values.Add("2", "т");
+        unitCode.values.Add("3", "л");
+      }
 
       SchemeSystemType = SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.ES | SchemeSystemTypeEnum.Refill | SchemeSystemTypeEnum.STV;
       DefineMeasureParam(new MeasureParam("Time", 222005, CommonParamEnum.DateTime));
       MeasureSystem measureSystem = new MeasureSystem(1, "ИС");
       DefineMeasureSystem(measureSystem);
-      // The array is indexed with i - 1 inside the loop, so channel 3 takes ID 222047.
-      int[] paramIdSensorPacket = { 222045, 222046, 222047, 222048 };
       MeasureChannelGroup measureChannelGroup = new MeasureChannelGroup();
       DefineMeasureChannelGroup(measureChannelGroup);
       MeasureChannel measureChannel = null;
-      // Each pass defines channel i and four parameters that share one packet ID and differ only
+      // Each pass defines one channel and four parameters that share one packet ID and differ only
       // in their common-parameter kind. For example, pass 2 creates Канал2, V2, M2 and E2, which
       // all use 222046.
-      for (int i = 1; i <= 4; i++)
-      {
-        measureChannel = new MeasureChannel(measureChannelGroup, i, string.Format("Канал {0}", i), measureSystem, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.ES_Tarif);
+      foreach (ChannelLayout channel in ChannelLayouts)
+      {
+        measureChannel = new MeasureChannel(measureChannelGroup, channel.Number, string.Format("Канал {0}", channel.Number), measureSystem, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.ES_Tarif);
         DefineMeasureChannel(measureChannel);
         // Канал uses the default common-parameter value because it holds the raw reading before
         // that reading is routed to V, M or E.
-        DefineMeasureParam(new MeasureParam(measureChannel, "Канал" + i.ToString(), paramIdSensorPacket[i - 1], default(CommonParamEnum)));
-        DefineMeasureParam(new MeasureParam(measureChannel, "V" + i.ToString(), paramIdSensorPacket[i - 1], CommonParamEnum.Volume));
-        DefineMeasureParam(new MeasureParam(measureChannel, "M" + i.ToString(), paramIdSensorPacket[i - 1], CommonParamEnum.Weight));
-        DefineMeasureParam(new MeasureParam(measureChannel, "E" + i.ToString(), paramIdSensorPacket[i - 1], CommonParamEnum.ElectricEnergyActiveDirect));
+        DefineMeasureParam(new MeasureParam(measureChannel, "Канал" + channel.Number.ToString(), channel.PacketParamId, default(CommonParamEnum)));
+        DefineMeasureParam(new MeasureParam(measureChannel, "V" + channel.Number.ToString(), channel.PacketParamId, CommonParamEnum.Volume));
+        DefineMeasureParam(new MeasureParam(measureChannel, "M" + channel.Number.ToString(), channel.PacketParamId, CommonParamEnum.Weight));
+        DefineMeasureParam(new MeasureParam(measureChannel, "E" + channel.Number.ToString(), channel.PacketParamId, CommonParamEnum.ElectricEnergyActiveDirect));
       }
 
       // ID 222044 is the only table ID that OnDefineTable handles. Any other table ID would get no
@@ -100,17 +121,13 @@
             // other five values.
             esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = r.Values[0];
             break;
-          case 222027:
-            esProcessInfo.EquipSettingsInfo["UnitCode1"] = r.Values[0];
-            break;
-          case 222028:
-            esProcessInfo.EquipSettingsInfo["UnitCode2"] = r.Values[0];
-            break;
-          case 222029:
-            esProcessInfo.EquipSettingsInfo["UnitCode3"] = r.Values[0];
-            break;
-          case 222030:
-            esProcessInfo.EquipSettingsInfo["UnitCode4"] = r.Values[0];
+          default:
+            // What remains is either one of the channels' unit codes or an ID to be ignored.
+            foreach (ChannelLayout channel in ChannelLayouts)
+            {
+              if (responseInfo.ParamId == channel.UnitCodeParamId)
+                esProcessInfo.EquipSettingsInfo["UnitCode" + channel.Number.ToString()] = r.Values[0];
+            }
             break;
         }
       }
@@ -135,12 +152,13 @@
       }
       // All four unit codes are required. A single blank one, such as UnitCode3 being whitespace,
       // sets NoSettings.
-      if (StringHelper.IsNullOrWhiteSpace(equipSettings["UnitCode1"]) ||
-        StringHelper.IsNullOrWhiteSpace(equipSettings["UnitCode2"]) ||
-        StringHelper.IsNullOrWhiteSpace(equipSettings["UnitCode3"]) ||
-        StringHelper.IsNullOrWhiteSpace(equipSettings["UnitCode4"])     )
-      {
-        ret |= EquipSettingsCheckResultEnum.NoSettings;
+      foreach (ChannelLayout channel in ChannelLayouts)
+      {
+        if (StringHelper.IsNullOrWhiteSpace(equipSettings["UnitCode" + channel.Number.ToString()]))
+        {
+          ret |= EquipSettingsCheckResultEnum.NoSettings;
+          break;
+        }
       }
       return ret;
     }
@@ -170,38 +188,44 @@
         // The four raw channel readings are 8-byte doubles. The pairs at 5 and 13 and at 533 and
         // 541 lie back to back. Deltas are taken with ZeroValue_UInt32 as the counter overflow
         // value.
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Канал1"], "Канал1", TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 5)), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Канал2"], "Канал2", TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 13)), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Канал3"], "Канал3", TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 533)), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Канал4"], "Канал4", TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 541)), ZeroValue_UInt32);
+        // Each group of fields has its own loop, which keeps the fields ordered by group first and
+        // by channel second.
+        foreach (ChannelLayout channel in ChannelLayouts)
+        {
+          string name = "Канал" + channel.Number.ToString();
+          args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, channel.ValueOffset)), ZeroValue_UInt32);
+        }
         // The СИ bytes carry each channel's code. OnMakePresentRowBegin reads that code to decide
         // where the channel's value goes, and the code is not presented itself.
-        args.Fields.Add(new TableFieldInfo("СИ1", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 21)));
-        args.Fields.Add(new TableFieldInfo("СИ2", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 21)));
-        args.Fields.Add(new TableFieldInfo("СИ3", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 549)));
-        args.Fields.Add(new TableFieldInfo("СИ4", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 549)));
+        foreach (ChannelLayout channel in ChannelLayouts)
+        {
+          args.Fields.Add(new TableFieldInfo("СИ" + channel.Number.ToString(), TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, channel.UnitOffset)));
+        }
         // The V, M and E fields have no device layout of their own. They start empty and get a
         // value only when OnMakePresentRowBegin copies a Канал reading into them, and deltas are
         // also made on them.
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitGroupTypeEnum.Volume, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitGroupTypeEnum.Volume, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3"], "V3", MeasureUnitGroupTypeEnum.Volume, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V4"], "V4", MeasureUnitGroupTypeEnum.Volume, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M3"], "M3", MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M4"], "M4", MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E1"], "E1", MeasureUnitGroupTypeEnum.ElectricEnergyActive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E2"], "E2", MeasureUnitGroupTypeEnum.ElectricEnergyActive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E3"], "E3", MeasureUnitGroupTypeEnum.ElectricEnergyActive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
-        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E4"], "E4", MeasureUnitGroupTypeEnum.ElectricEnergyActive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
+        foreach (ChannelLayout channel in ChannelLayouts)
+        {
+          string name = "V" + channel.Number.ToString();
+          args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, MeasureUnitGroupTypeEnum.Volume, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
+        }
+        foreach (ChannelLayout channel in ChannelLayouts)
+        {
+          string name = "M" + channel.Number.ToString();
+          args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
+        }
+        foreach (ChannelLayout channel in ChannelLayouts)
+        {
+          string name = "E" + channel.Number.ToString();
+          args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, MeasureUnitGroupTypeEnum.ElectricEnergyActive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_UInt32);
+        }
       }
     }
     internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
     {
       // Each of the four channels is handled on its own, so channels in one row can end up in
       // different quantities.
-      for (int i = 1; i <= 4; i++)
+      for (int i = 1; i <= ChannelLayouts.Length; i++)
       {
         // When a СИ value is null, that channel's V, M and E fields all stay unset.
         if (args.Fields["СИ" + i.ToString()].Value != null)
